When the user table cannot be read, ResumeLastSession, GetUserInformation and LoadSessionUsingJwt all answer USER_NOT_FOUND, as if the account did not exist. A client cannot tell a passing database problem from a deleted user, and may drop a session that is still good. The three actions also disagree about exceptions: ResumeLastSession logs them and answers the generic error, while the other two let them escape. We want a failed read to come back as the failure it is, USER_NOT_FOUND only when there is no such user, and exceptions answered alike by all three.

The trouble starts in GetUserFromDatabase. It awaits GetRecordsActionResult and returns rows[0] when the result is successful and holds at least one row, and null in every other case. That null stands for three things: an empty user id, a query that found nothing, and a query that did not succeed. The APIResult that would tell them apart is dropped there, so nothing further up can recover the difference.

Both callers in this region then read null in the only way open to them. ResumeLastSession and LoadUserInformationAsync each test user == null and answer USER_NOT_FOUND. LoadUserInformationAsync serves GetUserInformation and LoadSessionUsingJwt, so all three session actions give the wrong answer. It matters because USER_NOT_FOUND sounds final: a client may reasonably forget the session, whereas a failed read deserves another try.

The second inconsistency is in exceptions. ResumeLastSession has a try block whose catch logs the exception and answers GENERIC with ex.Message. GetUserInformation and LoadSessionUsingJwt have no such block, so an exception thrown while reading the user or building the profile leaves the action. Whatever runs these actions probably has a last-resort handler, but that still has to be checked, and the three actions should not depend on it differently.

I want the read to keep its outcome. A small private record, UserRowLookup, carries either the row, or the failed APIResult, or neither when there is no such user. ReadUserRowAsync produces it with the same query on OBROVIK_PROVIDER_AUTHENTICATION_USERS and the same search item. An empty id still skips the query and still counts as an absent user.

The obvious alternative is to make GetUserFromDatabase throw when the result is not successful. Inside ResumeLastSession that would reach the existing catch, but the provider's own error would be flattened into GENERIC and logged as an exception although none occurred. Other parts of this partial class probably call GetUserFromDatabase too, and they would start to see exceptions where they get null today. I therefore keep its name, signature and null results, and let it return the User of the new lookup.

Returning the failed result unchanged follows a habit these lines already have. When GetUserInfo does not succeed, both present flows return its APIResult as it is and only wrap a successful one in LAST_SESSION_SUCCESS or USER_LOADED. A failed user read now gets the same treatment, so the client receives the provider's own error and I do not have to invent an error code.

The two flows are almost the same: read the user, answer USER_NOT_FOUND when there is none, call GetUserInfo, wrap the data on success. Adding a failure check to each copy would work, but the distinction would then live in two places and could drift apart again. AnswerWithUserAsync holds those steps once and takes the two things that differ as delegates: how the information is loaded, and which success code wraps it.

The calls to GetUserInfo keep their arguments. ResumeLastSession passes true, true and the refresh cookie, and it still reads that cookie only after the user row is found. The information path passes false, false and no refresh token, so it relies on the parameter's default exactly as before. I prefer two explicit delegates to one flag, because a flag would force me to restate that default for the information path.

For exceptions I move the catch out of ResumeLastSession into AnswerSessionActionAsync and run the body of each of the three actions through it. The log call and the GENERIC answer with ex.Message stay as they are, so ResumeLastSession does not change in this respect. The wrapper sits at the actions and not inside LoadUserInformationAsync, which means that resolving the current user in GetUserInformation is covered as well.

Take a signed-in user whose id is valid while the read returns an APIResult with Success false. Today GetUserFromDatabase yields null and GetUserInformation answers USER_NOT_FOUND. With the new lines the lookup has Failure set to that APIResult, AnswerWithUserAsync returns it before looking at User, and the caller gets the database error itself. GetUserInfo is not called in either case.

Now take a successful read with an empty list. The Count: > 0 pattern does not match, so User and Failure are both null and the answer is still USER_NOT_FOUND. A successful result whose Data is not a List<Dictionary<string, object>> ends the same way, as it does today. LoadSessionUsingJwt with Guid.Empty never reaches the read and still answers ACCESS_TOKEN_NOT_VALID.

This rests on one assumption: the database provider reports an empty result as a success with no rows. The present pattern checks Count after Success, which suggests that successful empty lists do occur, so the assumption is probably right. It should still be checked against the provider, because if no match were reported as a failure, a deleted user would now produce that failure and not USER_NOT_FOUND.

Callers will notice two changes. A failed read carries a different error code from all three actions, and GetUserInformation and LoadSessionUsingJwt answer GENERIC where an exception used to escape. Cancellation exceptions fall under the same catch, as they already do in ResumeLastSession. The comments need to follow: the opening comment should say how the actions answer, and the summary of GetUserFromDatabase should admit that null can also mean an unreadable row.

Tests should run each of the three actions against a read that fails, one that succeeds with no rows, and one that throws. They should expect the provider's own result, USER_NOT_FOUND, and GENERIC with the exception's message respectively. A successful case per action should pin LAST_SESSION_SUCCESS for resuming and USER_LOADED for the other two. One more test should confirm that a failing GetUserInfo result still passes through unwrapped.

@@ -2,7 +2,9 @@
  * The identity plugin's root: its code and provider, the services it is built with, the
  * constants and small helpers the other parts share, the cookie sign-in scheme that turns the
  * session cookie it issues into the request's user, and the session actions ResumeLastSession,
- * GetUserInformation and LoadSessionUsingJwt.
+ * GetUserInformation and LoadSessionUsingJwt. These actions answer USER_NOT_FOUND only when there
+ * is no such user; a user row that could not be read is answered with the error of that read, and
+ * an exception with the generic error.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using TalteRex.Abstractions.Providers.Email;
@@ -119,7 +121,7 @@
     /// </summary>
     public async Task<APIResult> ResumeLastSession()
     {
-        try
+        return await AnswerSessionActionAsync(async () =>
         {
             HttpContext? httpContext = _contextAccessor.HttpContext;
             Guid userId = ResolveCurrentUserId(httpContext);
@@ -127,14 +129,55 @@
             {
                 return ErrorCodes.Get().Authentication().SESSION_NOT_FOUND.GetAPIResult();
             }
-            var user = await GetUserFromDatabase(userId);
-            if (user == null)
-            {
-                return ErrorCodes.Get().Authentication().USER_NOT_FOUND.GetAPIResult();
-            }
-            string? refreshToken = httpContext.Request.Cookies[TalteRexCookie.RefreshToken.ToString()];
-            APIResult resumed = await GetUserInfo(user, httpContext, true, true, refreshToken);
-            return resumed.Success ? SuccessCodes.Get().Authentication().LAST_SESSION_SUCCESS.GetAPIResult(resumed.Data) : resumed;
+            return await AnswerWithUserAsync(
+                userId,
+                async user =>
+                {
+                    string? refreshToken = httpContext.Request.Cookies[TalteRexCookie.RefreshToken.ToString()];
+                    return await GetUserInfo(user, httpContext, true, true, refreshToken);
+                },
+                data => SuccessCodes.Get().Authentication().LAST_SESSION_SUCCESS.GetAPIResult(data));
+        });
+    }
+
+    /// <summary>The signed-in user's profile, roles and organizations, without new tokens.</summary>
+    public async Task<APIResult> GetUserInformation()
+    {
+        return await AnswerSessionActionAsync(async () =>
+        {
+            HttpContext? httpContext = _contextAccessor.HttpContext;
+            Guid userId = ResolveCurrentUserId(httpContext);
+            return userId == Guid.Empty
+                ? ErrorCodes.Get().Authentication().SESSION_NOT_FOUND.GetAPIResult()
+                : await LoadUserInformationAsync(userId, httpContext);
+        });
+    }
+
+    /// <summary>The profile of the user a validated token named, without new tokens.</summary>
+    public async Task<APIResult> LoadSessionUsingJwt(Guid Id)
+    {
+        return await AnswerSessionActionAsync(async () =>
+        {
+            return Id == Guid.Empty
+                ? ErrorCodes.Get().Authentication().ACCESS_TOKEN_NOT_VALID.GetAPIResult()
+                : await LoadUserInformationAsync(Id, _contextAccessor.HttpContext);
+        });
+    }
+
+    private async Task<APIResult> LoadUserInformationAsync(Guid userId, HttpContext? httpContext)
+    {
+        return await AnswerWithUserAsync(
+            userId,
+            async user => await GetUserInfo(user, httpContext, false, false),
+            data => SuccessCodes.Get().Authentication().USER_LOADED.GetAPIResult(data));
+    }
+
+    /// <summary>Runs a session action; an exception is logged and answered with the generic error.</summary>
+    private async Task<APIResult> AnswerSessionActionAsync(Func<Task<APIResult>> action)
+    {
+        try
+        {
+            return await action();
         }
         catch (Exception ex)
         {
@@ -143,45 +186,60 @@
         }
     }
 
-    /// <summary>The signed-in user's profile, roles and organizations, without new tokens.</summary>
-    public async Task<APIResult> GetUserInformation()
-    {
-        HttpContext? httpContext = _contextAccessor.HttpContext;
-        Guid userId = ResolveCurrentUserId(httpContext);
-        return userId == Guid.Empty
-            ? ErrorCodes.Get().Authentication().SESSION_NOT_FOUND.GetAPIResult()
-            : await LoadUserInformationAsync(userId, httpContext);
-    }
-
-    /// <summary>The profile of the user a validated token named, without new tokens.</summary>
-    public async Task<APIResult> LoadSessionUsingJwt(Guid Id)
-    {
-        return Id == Guid.Empty
-            ? ErrorCodes.Get().Authentication().ACCESS_TOKEN_NOT_VALID.GetAPIResult()
-            : await LoadUserInformationAsync(Id, _contextAccessor.HttpContext);
-    }
-
-    private async Task<APIResult> LoadUserInformationAsync(Guid userId, HttpContext? httpContext)
-    {
-        var user = await GetUserFromDatabase(userId);
-        if (user == null)
+    /// <summary>
+    /// Reads the user and answers with what <paramref name="loadInformation"/> makes of the row,
+    /// wrapped by <paramref name="succeed"/>. A failed read or a failed load is answered as it is;
+    /// USER_NOT_FOUND is left for a user that does not exist.
+    /// </summary>
+    private async Task<APIResult> AnswerWithUserAsync(
+        Guid userId,
+        Func<Dictionary<string, object>, Task<APIResult>> loadInformation,
+        Func<object?, APIResult> succeed)
+    {
+        UserRowLookup lookup = await ReadUserRowAsync(userId);
+        if (lookup.Failure != null)
+        {
+            return lookup.Failure;
+        }
+        if (lookup.User == null)
         {
             return ErrorCodes.Get().Authentication().USER_NOT_FOUND.GetAPIResult();
         }
-        APIResult information = await GetUserInfo(user, httpContext, false, false);
-        return information.Success ? SuccessCodes.Get().Authentication().USER_LOADED.GetAPIResult(information.Data) : information;
-    }
-
-    /// <summary>The user row with this id, or null when there is none.</summary>
+        APIResult information = await loadInformation(lookup.User);
+        return information.Success ? succeed(information.Data) : information;
+    }
+
+    /// <summary>
+    /// The outcome of reading one user row: the row, the result of a read that failed, or neither
+    /// when there is no such user.
+    /// </summary>
+    private sealed record UserRowLookup(Dictionary<string, object>? User, APIResult? Failure);
+
+    /// <summary>
+    /// The user row with this id, or null when there is none or it could not be read. A caller that
+    /// has to tell the two apart uses ReadUserRowAsync.
+    /// </summary>
     private async Task<Dictionary<string, object>?> GetUserFromDatabase(Guid userId)
     {
+        UserRowLookup lookup = await ReadUserRowAsync(userId);
+        return lookup.User;
+    }
+
+    /// <summary>Reads the user row with this id and keeps the result of a read that failed.</summary>
+    private async Task<UserRowLookup> ReadUserRowAsync(Guid userId)
+    {
         if (userId == Guid.Empty)
         {
-            return null;
+            return new UserRowLookup(null, null);
         }
         APIResult result = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS",
             new List<DatabaseQuerySearchItem> { new() { Name = "Id", CaseSensitive = false, Condition = AttributeCondition.Equal, Value = userId } });
-        return result.Success && result.Data is List<Dictionary<string, object>> { Count: > 0 } rows ? rows[0] : null;
+        if (!result.Success)
+        {
+            return new UserRowLookup(null, result);
+        }
+        var user = result.Data is List<Dictionary<string, object>> { Count: > 0 } rows ? rows[0] : null;
+        return new UserRowLookup(user, null);
     }
 
     /// <summary>The address the request came from, or an empty string.</summary>
